The motion field viewer cannot show the last frame of an image. When the motion results no longer hold a vector field, the old field stays drawn over the new frames. Changing results while the current frame is out of range does not update the overlay at all. There is also no way to look at a frame without the vectors on top, and nothing tells the user which frame is shown or whether a field exists. The viewer should show every frame, always draw the current field or none, let the user switch the vectors off, and report frame and field status.

The viewer takes a frame from `m_FrameFilter` for the current frame index and puts it on `m_ImageDisplay`. `m_MotionDecorator` draws the vector field of the first `DMImage` it finds in the motion results on top of that frame. All redrawing ends up in `UpdateMotionImage`, called either from `UpdateMotionVectorFieldResult` or from the observer callback.

The frame check in `UpdateMotionImage` reads `currentImageFrameIndex < (m_FrameFilter.GetFrameCount() - 1)`. The comment above it calls this intentional, but the bound is one short. With five frames the valid indices are 0 to 4. Index 4 gives `4 < 4`, which is false, so the last frame never reaches the display and the previous frame stays on screen.

The comparison is against a `ulong` and compiles without a cast, so `GetFrameCount` probably returns an unsigned type. If the filter reports zero frames, `0 - 1` then wraps to the largest value. Every index passes, and `GetFrame` is called on a filter with no frames. Comparing `currentImageFrameIndex < frameCount` fixes both cases. Five frames at index 4 now shows the last frame, and zero frames shows nothing.

The second problem is the overlay. The decorator's `MotionImage` is set only inside that frame branch, and only when `m_MotionVectorFieldResult` is not null. The doc comment of `UpdateMotionVectorFieldResult` says this openly: with no `DMImage` "the decorator keeps its previous motion image". So after the results are cleared or recomputed without a field, the old field stays painted over later frames, and nothing in the viewer shows that it is stale. A new field that arrives while the frame index is out of range is also ignored until the frame changes.

I want the overlay to follow the results every time, whether or not the frame changes. The natural step is to move the decorator assignment out of the frame branch into a small helper, `ApplyMotionImage`. It hands over the field's `DMImage`, or null when there is none. Null is the honest value for "no field". It relies on the decorator accepting null as "draw nothing". That is probably so, because the viewer starts with no field at all, but it still has to be checked against `DecoratorMotion`. The doc comment of `UpdateMotionVectorFieldResult` has to change, because its last sentence becomes false.

With the overlay in one place, the visibility toggle is easy. A check box, on by default, decides whether `ApplyMotionImage` passes the field or null. I could unregister the decorator from the event proxy instead, but the constructor registers it once, and pulling it in and out of the event set at run time is more invasive than a value the decorator already takes. Passing null keeps the decorator's state in one property. Its change handler just calls `UpdateMotionImage`, which sets the frame again, applies the overlay and repaints. Setting the same frame twice costs little, and it avoids a second repaint path.

The status line answers the other gap: the user cannot tell which frame is shown or why no vectors appear. `UpdateStatusText` builds the text from the frame index, the frame count and whether the frame was shown. Frames are counted from one in the text. The field part reads "no motion vector field", "motion vectors hidden" or "motion vectors shown". For index 2 of 5 with a field and the box checked, the text is "Frame 3 of 5, motion vectors shown". For an empty filter at index 0, it reads "Frame 1 not available, no motion vector field" when there is no result. Before, the viewer said nothing in either case.

The repaint moves too. `Invalidate` followed by `Update` ran only inside the frame branch. An overlay change on a kept frame must be painted as well, so both calls now run on every pass. The comment explaining why `Update` follows `Invalidate` stays with them. An index out of range still leaves the shown frame alone, as before.

Layout goes through `SetControlsSize`. The partition keeps its location at (10, 35), and its height drops from `Height - 45` to `Height - 75`, so it ends at `Height - 40`. The check box and label sit in a row at `Height - 32`. The label starts at x 180 with width `Width - 190` and height 22. I keep the new controls out of the strip above the partition, because the base panel probably uses that space for its own header and help link. The partition's width formula stays as it is.

Construction order matters. `CreateObserver` calls `m_Observer.Update()`, which may run `OnUpdateObserver` and so `UpdateMotionImage` before the constructor ends. Both new controls must therefore exist before that call. I create them right after the partition is configured, ahead of `m_FrameFilter` and the observer. They are added to `Controls` after the partition, and `UpdateDisplay` then lays them out. `Dispose` unhooks the check box handler next to the existing observer cleanup, following the same pattern.

Callers only use the parameterless constructor, which keeps its signature. The host form and the tests keep compiling. The two new fields are protected, in line with the existing ones. Nothing public is renamed.

Edge cases. When `frameIndex + 1` is formatted for an index at the `ulong` maximum it wraps in unchecked arithmetic. That only affects the text and cannot happen for a real frame. When `m_MotionVectorFieldResult` exists but its `Object` is no longer a `DMImage`, `as` gives null and the overlay is cleared rather than left stale. Toggling the check box with no result changes only the text, since the overlay is null either way.

A test should pin down a few things. The last frame of a multi-frame image reaches the display. An empty frame filter never calls `GetFrame`. Replacing the results with a set that has no `DMImage` leaves the decorator's `MotionImage` null. Unchecking the box clears the overlay while the frame stays. The status text matches the "Frame n of m" form for a shown frame and the "not available" form otherwise.

@@ -38,6 +38,10 @@
 
 		protected ResultObject m_MotionVectorFieldResult;
 
+		protected CheckBox m_ShowVectorsCheckBox;
+
+		protected Label m_StatusLabel;
+
 		public ModuleQuantifyMotionFieldViewer()
 		{
 			// The display exists before any image is known. The real frame is set in
@@ -52,6 +56,16 @@
 			m_ImageDisplay.DecoratableImpl.EventProxy.RegisterDecoratorWithEventSet(m_SnapshotDecorator, EDecoratorEventSet.Snapshot);
 			m_Partition = new ViewerPartitionZoom(m_ImageDisplay, GUISubject.Viewer.EPartitionType.Zooming, new ViewerSubjectNode(), new ViewerZoomSubjectNode("MotionFieldViewer"));
 			m_Partition.PartitionMargin = 30;
+			// The controls below the partition must exist before CreateObserver, because the
+			// observer update can already redraw through UpdateMotionImage.
+			m_ShowVectorsCheckBox = new CheckBox();
+			m_ShowVectorsCheckBox.Text = "Show motion vectors";
+			m_ShowVectorsCheckBox.AutoSize = true;
+			m_ShowVectorsCheckBox.Checked = true;
+			m_ShowVectorsCheckBox.CheckedChanged += OnShowVectorsCheckedChanged;
+			m_StatusLabel = new Label();
+			m_StatusLabel.AutoSize = false;
+			m_StatusLabel.TextAlign = ContentAlignment.MiddleLeft;
 			m_FrameFilter = new FrameFilter();
 			m_MotionResults = QuanificationLogic.Instance.MotionVectorFieldResults;
 			// CreateObserver registers on m_MotionResults.SubjectEntry, so the results must be
@@ -60,6 +74,8 @@
 
 			base.LinkHelp("OVW/Quantify/OVW_quantify_motion_vector_field.html");
 			base.Controls.Add(m_Partition);
+			base.Controls.Add(m_ShowVectorsCheckBox);
+			base.Controls.Add(m_StatusLabel);
 
 			UpdateDisplay();
 			// Runs after CreateObserver because it registers the observer on the field result's
@@ -73,6 +89,10 @@
 			{
 				m_Observer.UpdateEvent -= OnUpdateObserver;
 				m_Observer.Dispose();
+			}
+			if (m_ShowVectorsCheckBox != null)
+			{
+				m_ShowVectorsCheckBox.CheckedChanged -= OnShowVectorsCheckedChanged;
 			}
 			base.Dispose(disposing);
 		}
@@ -99,7 +119,7 @@
 		/// <summary>
 		/// Swaps the observed field result. The old entry is unregistered, the first DMImage result
 		/// is picked and its entry registered. If there is no DMImage, nothing extra is observed
-		/// and the decorator keeps its previous motion image.
+		/// and the decorator no longer draws a motion vector field.
 		/// </summary>
 		private void UpdateMotionVectorFieldResult()
 		{
@@ -130,7 +150,10 @@
 		private void SetControlsSize()
 		{
 			m_Partition.Location = new Point(10, 35);
-			m_Partition.Size = new Size(Width - 20, Height - 45);
+			m_Partition.Size = new Size(Width - 20, Height - 75);
+			m_ShowVectorsCheckBox.Location = new Point(10, Height - 32);
+			m_StatusLabel.Location = new Point(180, Height - 32);
+			m_StatusLabel.Size = new Size(Width - 190, 22);
 
 		}
 
@@ -160,23 +183,72 @@
 		private void UpdateMotionImage()
 		{
 			ulong currentImageFrameIndex = ViewerSubjectNode.Instance.CurrentImageFrameIndex;
-			// The display is only changed for indices below the frame count minus one. Any other
-			// index leaves the shown frame as it is.
-			if (currentImageFrameIndex < (m_FrameFilter.GetFrameCount() - 1))
-			{
-
+			ulong frameCount = m_FrameFilter.GetFrameCount();
+			// The shown frame is only replaced for a valid index, from the first to the last
+			// frame. Any other index leaves the shown frame as it is.
+			bool frameShown = currentImageFrameIndex < frameCount;
+			if (frameShown)
+			{
 				IImage image = m_FrameFilter.GetFrame(currentImageFrameIndex);
 				m_ImageDisplay.SetInputImage(image, true);
-				if (m_MotionVectorFieldResult != null)
-				{
-					m_MotionDecorator.MotionImage = (m_MotionVectorFieldResult.Object as DMImage);
-				}
-				
-				// Invalidate followed by Update repaints at once instead of waiting for the
-				// message loop.
-				m_ImageDisplay.Invalidate();
-				m_ImageDisplay.Update();
-			}
+			}
+
+			// The overlay follows the current results even when the shown frame is kept.
+			ApplyMotionImage();
+			UpdateStatusText(currentImageFrameIndex, frameCount, frameShown);
+
+			// Invalidate followed by Update repaints at once instead of waiting for the
+			// message loop.
+			m_ImageDisplay.Invalidate();
+			m_ImageDisplay.Update();
+		}
+
+		/// <summary>
+		/// Hands the motion vector field to the decorator, or null when there is no field or the
+		/// vectors are switched off, so no field from earlier results stays drawn.
+		/// </summary>
+		private void ApplyMotionImage()
+		{
+			DMImage motionImage = null;
+			if (m_ShowVectorsCheckBox.Checked && m_MotionVectorFieldResult != null)
+			{
+				motionImage = m_MotionVectorFieldResult.Object as DMImage;
+			}
+			m_MotionDecorator.MotionImage = motionImage;
+		}
+
+		private void UpdateStatusText(ulong frameIndex, ulong frameCount, bool frameShown)
+		{
+			string frameText;
+			if (frameShown)
+			{
+				frameText = String.Format("Frame {0} of {1}", frameIndex + 1, frameCount);
+			}
+			else
+			{
+				frameText = String.Format("Frame {0} not available", frameIndex + 1);
+			}
+
+			string fieldText;
+			if (m_MotionVectorFieldResult == null)
+			{
+				fieldText = "no motion vector field";
+			}
+			else if (!m_ShowVectorsCheckBox.Checked)
+			{
+				fieldText = "motion vectors hidden";
+			}
+			else
+			{
+				fieldText = "motion vectors shown";
+			}
+
+			m_StatusLabel.Text = frameText + ", " + fieldText;
+		}
+
+		private void OnShowVectorsCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateMotionImage();
 		}
 
 		private void UpdateDisplay()
